A firewall registered with "register hardware" or "add hardware" must be given by IP address, and that address text also becomes its name, so it can't be registered under a readable name. Please add an optional -name option that sets the name of the firewall being created, with blanks around the value dropped. It applies to firewalls only: any other hardware type should be refused with the usual combination error. A missing value should give the usual option error, and a blank one the illegal value error. Without -name, registration should work exactly as it does today.

The command takes two positional values, a hardware type and a second value that serves as both name and address. For a firewall, the second value has to parse as an IP address, because the check around IPAddress.TryParse singles out NetworkDeviceType.Firewall and its comment says that a firewall given by name alone fails. The same text is then copied into hardwareName, and ConstructNetworkDeivce uses hardwareName for the Name property. One value therefore feeds two properties that ought to be independent.

The consequence is that a firewall created here can only ever be named after its address. If I register one at 10.0.0.1 with an account and a password, the NetworkDevice is built with IpAddress 10.0.0.1 and Name "10.0.0.1". There is no further input that could change the name, since the options in the attribute are only the account, password, scope and serial number ones.

I could relax the positional value so that it accepts a name for firewalls, but then the address would need a new home, and existing command lines depend on the address sitting in second place. A third positional value is no better, because it would carry a meaning for one type only and would be easy to mistake for something else. An option fits how this command already handles per-type extras, and it leaves every command line that works today untouched. I choose -name because it is the obvious word and the user has to type it.

The option makes sense for firewalls only. Hardware that is looked up already takes its name from the second value, so a second name there would be contradictory. For storage that gets created I have no sign in this code path that a name is wanted, and silently ignoring the option would mislead the user. So anything whose deviceType is not Firewall is refused with Resource.CombinationError, carrying the type the user typed and the option name. That is the shape of message the user should expect for an option that does not go with a type.

Value checking has two steps. When -name is given with no value behind it, the value array is empty and the result is Resource.OptionError, which also keeps the index access safe. When there is a value, I trim it and test what remains. A value of three spaces trims to an empty string and gives Resource.IllegalValueError. Without that test it would leave deviceName empty, and the firewall would quietly fall back to its address as a name even though the user asked for something else.

Trimming also affects valid values: " edge-fw " becomes "edge-fw". I think that is right for a name, since stray blanks from quoting are hard to see in a listing and would spoil an exact comparison later. Blanks inside the name stay, so "edge fw 1" is kept whole. I do not restrict characters or length beyond this. Any such limits probably belong to the server, and guessing them here could refuse names that it would accept.

The new field starts as an empty string like the other option values, and an empty deviceName means that the option was omitted. ConstructNetworkDeivce then picks hardwareName when deviceName is empty and deviceName otherwise. With 10.0.0.1 and -name edge-fw, the device gets Name "edge-fw" while IpAddress remains 10.0.0.1. With 10.0.0.1 alone, Name is still "10.0.0.1", exactly as now. The address, account and password assignments need no change.

The option also has to be in the Options list of CommandConstants, otherwise the base class probably rejects it before ParseParams can look at it. MaxParamNumber is 8, and I leave it alone. If it counts every word after the command, a firewall with a type, an address, an account, a password and a name comes to exactly 8. The concealed log option stays -p only, because a device name is not something to hide.

Two comments would otherwise tell only half the story: the one saying that a firewall cannot be given by name alone, and the one saying that the second value is kept as the name. Both should point to -name, as should the comment above the device construction. The help text behind COMMANDRegisterHardware probably lives in a resource and should mention the option too, but that still has to be checked separately.

Tests should pin the name and address of the constructed firewall with and without the option, including the trimmed case. They should also cover -name with a switch and with a storage type, both of which must fail with the combination error, and -name with no value and with only blanks, which must give the option error and the illegal value error respectively. The case without the option matters most, because existing scripts rely on it.

@@ -22,7 +22,7 @@
     [Command("register hardware", Help = "COMMANDRegisterHardware", Description = "TargetRegisterHardware")]
     [Command("add hardware", Alias = "register hardware")]
     [ConcealLog(Options = new[] { "-p" })]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 8, Options = new[] { ACCOUNT, PASSWORD, SCOPE, SERIALNO })]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 8, Options = new[] { ACCOUNT, PASSWORD, SCOPE, SERIALNO, NAME })]
     internal class RegisterHardware : CommandBase
     {
         // Labels used in error messages, not option names.
@@ -32,8 +32,11 @@
         private const string PASSWORD = "-p";
         private const string SCOPE = "-scope";
         private const string SERIALNO = "-serialno";
+        private const string NAME = "-name";
 
         // Option values stay empty strings when their option is omitted.
+        // deviceName is set only from -name, which is limited to firewalls.
+        private string deviceName = string.Empty;
         private string hardwareName = string.Empty;
         private string account = string.Empty;
         private string password = string.Empty;
@@ -91,7 +94,8 @@
 
             // If parsing succeeds, hardwareIp holds the address; if it fails, hardwareIp is null
             // and the value is kept only as a name. Firewalls, Clarix and NetApp need a real
-            // address, so a firewall given by name alone fails here.
+            // address, so a firewall given by name alone fails here; a name for it is given with
+            // -name, in addition to the address.
             if (!IPAddress.TryParse(this.CommandParams[1], out this.hardwareIp))
             {
                 if (this.deviceType == NetworkDeviceType.Firewall ||
@@ -103,7 +107,8 @@
             }
 
             // The second value is kept as the name even when it is an address, so a later lookup
-            // can match it either way.
+            // can match it either way. A firewall is created under this value only when -name is
+            // omitted.
             this.hardwareName = this.CommandParams[1];
 
             if (this.OptionParamTable.ContainsKey(ACCOUNT))
@@ -183,6 +188,32 @@
                 }
 
                 this.serialNumber = OptionParamTable[SERIALNO][0];
+            }
+
+            if (this.OptionParamTable.ContainsKey(NAME))
+            {
+                // -name is valid only for a firewall, whose second positional value has to be an
+                // address and so cannot carry a readable name.
+                if (this.deviceType != NetworkDeviceType.Firewall)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.CombinationError, this.CommandParams[0], NAME);
+                    return false;
+                }
+
+                if (this.OptionParamTable[NAME].Length < 1)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, NAME);
+                    return false;
+                }
+
+                // Blanks around the name are dropped. A name of blanks only is refused, because an
+                // empty deviceName means that the option was omitted.
+                this.deviceName = this.OptionParamTable[NAME][0].Trim();
+                if (this.deviceName.Length < 1)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, NAME, this.OptionParamTable[NAME][0]);
+                    return false;
+                }
             }
 
             return true;
@@ -250,13 +281,14 @@
         }
 
         // Builds the device from the parsed values; account and password are empty strings when
-        // their options were omitted.
+        // their options were omitted. The name comes from -name if it was given, otherwise from
+        // the second positional value.
         private NetworkDevice ConstructNetworkDeivce()
         {
             return new NetworkDevice()
             {
                 Type = deviceType,
-                Name = this.hardwareName,
+                Name = this.deviceName.Length < 1 ? this.hardwareName : this.deviceName,
                 IpAddress = this.hardwareIp,
                 Account = this.account,
                 LogOnPassword = this.password,
